Mailbox totals, warning and send quotas, message size limits and archive quotas all travel as text, so anyone who wants to compare a mailbox's size with its quota must first parse strings such as "1.5 GB (1,610,612,736 bytes)". Let callers get each of these sizes as a number of bytes, and ask whether a mailbox's total has reached a given quota. "Unlimited" must count as larger than any real size. Text that is missing, has no unit or cannot be understood must give no answer, not a guess. The serialized data must stay as it is.

The sizes in these contracts are text. ExchAdvancePropertiesPDto has IssueWarningQuota, ProhibitSendQuota, MaxSendSize and MaxReceiveSize as strings, ExchangeArchiveMailboxPDto has ArchiveQuota as a string, and ExchangeMailboxStatsPDto has TotalItemSize as a string next to an int ItemCount. The comment on the stats type says it outright: size and time arrive as text for readers to parse if they need numbers.

That leaves the most natural question, whether a mailbox is full, without an answer. Comparing TotalItemSize with ProhibitSendQuota as strings is meaningless, because "900 MB" sorts after "2 GB". Every reader who needs the comparison has to write a parser, and two readers could easily disagree on what a gigabyte is or on what to do with "Unlimited". The contracts own these texts, so one reading should live beside them.

The obvious alternative is to turn the members into numbers. I rule that out because they are data members, and changing their type changes what is sent between the two sides. It also loses "Unlimited", and it breaks code that assigns strings to them. The API does build ExchAdvancePropertiesPDto with an object initializer when it updates a public folder's mail settings, and that must keep compiling and sending the same thing.

So I keep the strings and put readings next to them. I make these methods and not get-only properties. The data contract serializers would skip a property without DataMember, but a serializer that ignores those attributes could start writing it out. No ordinary serializer picks up a method, so the payload stays the same whichever one is in use.

The parsing goes into one internal static class, ExchangeSizeText, with a single entry point, ToBytes. Six texts in three types need the same rules, and each public method becomes a one-line call. Keeping it internal means the assembly's public surface grows only by the readings on the contracts themselves, and the rules can be refined later without another public type to support.

The result is a nullable long. Null means the text yields no size, and "Unlimited", in any letter case, gives long.MaxValue. I consider a separate type with an unlimited flag, but then every comparison needs an extra branch. With the largest long, an ordinary less-than or greater-or-equal comes out right, and a caller who wants to display the word still has the original string.

Exchange usually prints a rounded amount followed by the exact count in brackets. When there is a bracket, I read only the count inside it, because the amount in front has lost precision. Take "1.2 GB (1,288,490,189 bytes)": the count gives 1288490189, while 1.2 times the gigabyte factor gives 1288490188 after the fraction is dropped. The difference is small here, but with larger units the rounding costs far more.

Without a bracket, the text is an amount and a unit, with or without a space between them. The units are B, KB, MB, GB and TB, each 1024 times the one before, which is how the bracketed counts relate to their amounts. I do the multiplication in decimal so that "1.5 GB" gives exactly 1610612736, with no binary floating point involved, and any fraction of a byte is dropped.

A bare number such as "500" is the case I think about longest. Exchange itself probably takes it as bytes, but nothing in these contracts states a unit, and a sender might mean megabytes. Reading it as 500 bytes would make almost every mailbox look over quota. Null is the honest answer, and the summary on the helper says so, which keeps a caller from taking it for a fault.

Separators need the same care. I parse with the invariant culture so the result does not depend on the machine. The bracketed count allows thousands commas, but the plain amount does not, because .NET is lax about where those commas stand and would read "1,5 GB" as fifteen gigabytes. As written it gives null. The cost is that "1,024 KB" without a bracket is null too, and I accept that over a tenfold error.

Very large amounts must not throw or wrap. Before multiplying, I compare the amount with long.MaxValue divided by the factor, and anything above that gives null. "8388608 TB" is exactly one byte past the largest long, so it is refused, while "8388607 TB" is read. A negative amount has no leading digits, so the parse fails and it also comes back as null.

On the stats type I also add HasReachedQuota, which takes a quota text and returns a nullable bool. It takes a string because the quota may come from either the mailbox properties or the archive. Reaching the quota exactly counts as reached. If either text is unreadable the answer is null, since false would tell the caller there is room when nobody knows.

Take a total of "1.5 GB (1,610,612,736 bytes)" and a quota of "2 GB". Today a caller has just those two strings. With the readings, the total is 1610612736, the quota is 2147483648, and HasReachedQuota gives false. Against "1.5 GB" it gives true, against "Unlimited" false, and against "500" null. LastLogonTime stays plain text, because its format is a different question, so I reword that comment to cover time only.

A test should pin each of those values, plus null and blank text, "unlimited" in lower case, "2GB" without a space, "1,5 GB", an unknown unit, and the two terabyte values around the limit. It should also serialize a filled ExchangeMailboxStatsPDto and check that only ItemCount, TotalItemSize and LastLogonTime appear. That last check protects the promise that matters most to the other side of the wire.

@@ -1,7 +1,9 @@
 // Provisioning DTOs of BRARENEX.Common.Provisioning.Dtos.Exchange, shared by the endpoints (004), the API (002) and the agents' stand-in.
 // Written from their callers: only the members that code reads or sets; the others are empty contracts.
+// Size texts can also be read as bytes. Those readings are methods, not data members, so no contract carries them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BRARENEX.Common.Provisioning.Dtos.Exchange
@@ -82,8 +84,9 @@
 
     /// <summary>
     /// MailboxSize is an int and reads 0 when absent. IssueWarningQuota, ProhibitSendQuota,
-    /// MaxSendSize and MaxReceiveSize are strings and read null, so only MailboxSize is numeric
-    /// here.
+    /// MaxSendSize and MaxReceiveSize are strings and read null, so only MailboxSize is sent as a
+    /// number. Each of the four strings has a method that reads it as bytes: long.MaxValue when it
+    /// says Unlimited, null when it holds no readable size.
     /// </summary>
     [DataContract]
     public class ExchAdvancePropertiesPDto
@@ -94,6 +97,18 @@
         [DataMember] public string MaxSendSize { get; set; }
         [DataMember] public string MaxReceiveSize { get; set; }
         [DataMember] public bool HiddenFromAddressLists { get; set; }
+
+        /// <summary>IssueWarningQuota in bytes.</summary>
+        public long? GetIssueWarningQuotaInBytes() => ExchangeSizeText.ToBytes(IssueWarningQuota);
+
+        /// <summary>ProhibitSendQuota in bytes.</summary>
+        public long? GetProhibitSendQuotaInBytes() => ExchangeSizeText.ToBytes(ProhibitSendQuota);
+
+        /// <summary>MaxSendSize in bytes.</summary>
+        public long? GetMaxSendSizeInBytes() => ExchangeSizeText.ToBytes(MaxSendSize);
+
+        /// <summary>MaxReceiveSize in bytes.</summary>
+        public long? GetMaxReceiveSizeInBytes() => ExchangeSizeText.ToBytes(MaxReceiveSize);
     }
 
     /// <summary>
@@ -119,7 +134,7 @@
 
     /// <summary>
     /// ArchiveGuid is held as a string, so no GUID format is checked here. IsEnabled reads false
-    /// when absent.
+    /// when absent. ArchiveQuota is text too, and GetArchiveQuotaInBytes reads it as a number.
     /// </summary>
     [DataContract]
     public class ExchangeArchiveMailboxPDto
@@ -130,6 +145,12 @@
         [DataMember] public string ArchiveQuota { get; set; }
         [DataMember] public bool IsEnabled { get; set; }
         [DataMember] public string ArchiveGuid { get; set; }
+
+        /// <summary>
+        /// ArchiveQuota in bytes: long.MaxValue when it says Unlimited, null when it holds no
+        /// readable size.
+        /// </summary>
+        public long? GetArchiveQuotaInBytes() => ExchangeSizeText.ToBytes(ArchiveQuota);
     }
 
     /// <summary>
@@ -432,7 +453,8 @@
 
     /// <summary>
     /// ItemCount is int, while TotalItemSize and LastLogonTime are strings, so size and time arrive
-    /// as text for readers to parse if they need numbers.
+    /// as text. GetTotalItemSizeInBytes reads the size as a number; the time is left for readers to
+    /// parse.
     /// </summary>
     [DataContract]
     public class ExchangeMailboxStatsPDto
@@ -440,6 +462,23 @@
         [DataMember] public int ItemCount { get; set; }
         [DataMember] public string TotalItemSize { get; set; }
         [DataMember] public string LastLogonTime { get; set; }
+
+        /// <summary>TotalItemSize in bytes, or null when it holds no readable size.</summary>
+        public long? GetTotalItemSizeInBytes() => ExchangeSizeText.ToBytes(TotalItemSize);
+
+        /// <summary>
+        /// Whether TotalItemSize is at or above the given quota text, such as a ProhibitSendQuota or
+        /// an ArchiveQuota. Null when either text holds no readable size, so that an unknown size is
+        /// not taken for free room.
+        /// </summary>
+        public bool? HasReachedQuota(string quota)
+        {
+            var used = GetTotalItemSizeInBytes();
+            var limit = ExchangeSizeText.ToBytes(quota);
+            if (used == null || limit == null) return null;
+
+            return used.Value >= limit.Value;
+        }
     }
 
     /// <summary>
@@ -573,6 +612,66 @@
         [DataMember] public string RootOu { get; set; }
         [DataMember] public string AdministratorLogin { get; set; }
         [DataMember] public string AdministratorPassword { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the size texts of the contracts here as bytes. Three forms are understood: "Unlimited",
+    /// an amount with its unit ("1.5 GB"), and an amount followed by the exact count
+    /// ("1.5 GB (1,610,612,736 bytes)"). Anything else gives null, including a number without a
+    /// unit, since the contracts do not say which unit it would be in.
+    /// </summary>
+    internal static class ExchangeSizeText
+    {
+        private const string UnlimitedText = "Unlimited";
+        private const string ExactCountEnding = "bytes)";
+
+        /// <summary>Each unit is 1024 times the one before it.</summary>
+        private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Unlimited gives long.MaxValue, so that it compares as larger than any real size.
+        /// </summary>
+        public static long? ToBytes(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            var size = text.Trim();
+            if (string.Equals(size, UnlimitedText, StringComparison.OrdinalIgnoreCase)) return long.MaxValue;
+
+            // The amount before the bracket is rounded, so the count inside it is preferred.
+            var bracket = size.IndexOf('(');
+            return bracket < 0 ? FromAmountAndUnit(size) : FromExactCount(size.Substring(bracket));
+        }
+
+        private static long? FromExactCount(string text)
+        {
+            if (!text.EndsWith(ExactCountEnding, StringComparison.OrdinalIgnoreCase)) return null;
+
+            var count = text.Substring(1, text.Length - 1 - ExactCountEnding.Length).Trim();
+            long bytes;
+            if (!long.TryParse(count, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bytes)) return null;
+
+            return bytes;
+        }
+
+        private static long? FromAmountAndUnit(string text)
+        {
+            var end = 0;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.')) end++;
+
+            // No thousands separators here: "1,5 GB" would otherwise read as 15 GB.
+            decimal amount;
+            if (!decimal.TryParse(text.Substring(0, end), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) return null;
+
+            var unit = text.Substring(end).Trim();
+            var power = Array.FindIndex(Units, x => string.Equals(x, unit, StringComparison.OrdinalIgnoreCase));
+            if (power < 0) return null;
+
+            var factor = 1L << (10 * power);
+            if (amount > (decimal)long.MaxValue / factor) return null;
+
+            return (long)(amount * factor);
+        }
     }
 
     [DataContract]
